Selling from the main screen can take the wrong card or gadget out of the local user data. The ids sent to the server are taken from the selected entries when the sale starts, but the ids removed locally are looked up from those same entries again once the answer arrives. If an entry shows something else by then, an unsold item disappears and the sold one stays. After a successful sale, exactly the cards and gadgets that were sent must be removed, whatever has happened to the entries meanwhile. The request itself and the way callers use the controller must stay as they are.

DoSellAPI copies the caller's two lists into cardToSell and gadgetToSell, and the comment there promises that later changes to the caller's lists do not change what is sent or removed. That is only half true. The lists are copied, but their elements are references to UICardEntry and UIGadgetEntry objects. Swapping or clearing the caller's list does no harm, while a change inside one of the entries goes straight through to this class.

The entries are then read at two different moments. DoSellAPI_IE reads Card.id and Gadget.id to fill the request arrays, and that happens as soon as the coroutine starts. OnApiSuccess reads Card.id and Gadget.id again from the same entries to decide what to remove from UserInfos. Between the two lies a whole server round trip, plus the call to MergeItemsFromHashtable. Nothing in this class holds the entries still during that time. By their names they are UI objects, so they are probably rebound or reset when a list on screen is rebuilt; I would have to check how often that really happens, but the sale bookkeeping should not depend on it.

Take two selected card entries with ids 101 and 102. The request carries 101 and 102. Suppose the first entry is given card 205 before the answer comes. Under the present lines the loop in OnApiSuccess calls RemoveUserCard with 205 and then with 102. The player loses sight of a card that is still owned, and card 101, which the server has sold, stays in the local data. With the ids fixed at the start, the loop calls RemoveUserCard with 101 and 102, the same two numbers that were sent.

The gadget side has the same weakness and a second form of it. Suppose one gadget entry with id 7 is sold and its Gadget is null by the time of the answer. Success is already true and the items are already merged when gadgetToSell[0].Gadget.id throws, so RemoveUserGadget is never called, MainUI_UserInfoController.Refresh is never reached and the copies are not emptied. With a stored id the loop simply passes 7 to RemoveUserGadget and goes on to the refresh.

The information this class needs from an entry is one int per card and one per gadget, so that is what I want it to hold. DoSellAPI walks both lists once and stores the ids in cardIdsToSell and gadgetIdsToSell, two private lists of int. The request and the local removal then both draw on those lists, and the entries are not touched after DoSellAPI returns. An int cannot be changed from outside, so the promise in the comment becomes true for the entries as well as for the lists.

I considered keeping the entry lists and adding the ids beside them, filled inside DoSellAPI_IE. That would leave two records of the same sale that can disagree, and nothing would use the entries once the ids exist. Storing the Card and Gadget objects instead of the entries would be closer, but those are still shared objects, and the merge of the server's items may well replace or alter them. Reading the ids back from the request's Hashtable would need casts and another field to keep it in. Plain id lists are the smallest thing that settles the matter.

The request must not change. The two keys remain user_card_id and user_gadget_id, each is added only when its list is not empty, and each value is still an int array in selection order, because ToArray on a List of int gives exactly that. The separate array also means the request does not share storage with the lists that OnApiSuccess empties. The loops that filled array and array2 by hand are no longer needed.

For callers the contract holds. MainUI_SellController yields on DoSellAPI with its selected card and gadget entries and then reads Success. The signature is untouched, Success is still reset first, and two empty lists still start no coroutine and return null. One small shift is in timing: an entry whose Card is already null when the sale starts now fails inside DoSellAPI itself rather than in the first step of the coroutine. No request goes out in either case, so I see no reason to add handling for it.

Overlapping sales are a separate question. A second DoSellAPI call before the first answer replaces the stored ids, just as it replaces the copied entries today. The calling code waits for the sale to finish, so this probably does not arise in practice, and solving it would mean tying each answer to its own request. I leave that alone. A failed request also keeps its ids until the next call, which is harmless because DoSellAPI clears both lists before filling them.

A test should start a sale with entries 101 and 102, point the first entry at 205 before delivering the success answer, and assert that 101 and 102 are gone while 205 is still there. The same case belongs on the gadget side, including one where Gadget becomes null during the wait and the refresh must still happen. It is also worth pinning that a sale of cards only sends no user_gadget_id key. The header comment speaks of copied lists, so it has to describe stored ids instead.

@@ -1,10 +1,11 @@
 /*
  * Sends one sale request for the selected card and gadget entries and, on success, updates the
- * local user data. DoSellAPI copies both lists into private fields and resets Success. It starts
- * the request coroutine only if there is something to sell, and returns null otherwise. The
- * request carries arrays of user card and gadget ids. OnApiSuccess merges the returned items,
- * removes each sold card and gadget from UserInfos, refreshes the user info display and empties
- * the copies. Callers yield on the returned coroutine and then read Success.
+ * local user data. DoSellAPI resets Success and stores the user card and gadget ids of the given
+ * entries in private fields. It starts the request coroutine only if there is something to sell,
+ * and returns null otherwise. The request carries arrays of the stored ids. OnApiSuccess merges
+ * the returned items, removes the cards and gadgets with those same ids from UserInfos, refreshes
+ * the user info display and empties the stored ids. Callers yield on the returned coroutine and
+ * then read Success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
 	public Coroutine DoSellAPI(List<UICardEntry> cards, List<UIGadgetEntry> gadgets)
 	{
 		Success = false;
-		// The lists are copied, so later changes to the caller's lists do not change what is sent
-		// or removed here.
-		cardToSell.Clear();
-		cardToSell.AddRange(cards);
-		gadgetToSell.Clear();
-		gadgetToSell.AddRange(gadgets);
-		if (cardToSell.Count > 0 || gadgetToSell.Count > 0)
+		// The ids are read from the entries only here. Later changes to the caller's lists, or to
+		// the entries in them, do not change what is sent or removed.
+		cardIdsToSell.Clear();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			cardIdsToSell.Add(cards[i].Card.id);
+		}
+		gadgetIdsToSell.Clear();
+		for (int j = 0; j < gadgets.Count; j++)
+		{
+			gadgetIdsToSell.Add(gadgets[j].Gadget.id);
+		}
+		if (cardIdsToSell.Count > 0 || gadgetIdsToSell.Count > 0)
 		{
 			return StartCoroutine(DoSellAPI_IE());
 		}
@@ -46,25 +53,14 @@
 	private IEnumerator DoSellAPI_IE()
 	{
 		var data = new Hashtable();
-		if (cardToSell.Count > 0)
+		// The ids sent are the same ones later passed to RemoveUserCard and RemoveUserGadget.
+		if (cardIdsToSell.Count > 0)
 		{
-			// The ids sent come from each entry's Card.id, the same id later passed to
-			// RemoveUserCard.
-			var array = new int[cardToSell.Count];
-			for (int i = 0; i < cardToSell.Count; i++)
-			{
-				array[i] = cardToSell[i].Card.id;
-			}
-			data.Add("user_card_id", array);
+			data.Add("user_card_id", cardIdsToSell.ToArray());
 		}
-		if (gadgetToSell.Count > 0)
+		if (gadgetIdsToSell.Count > 0)
 		{
-			var array2 = new int[gadgetToSell.Count];
-			for (int j = 0; j < gadgetToSell.Count; j++)
-			{
-				array2[j] = gadgetToSell[j].Gadget.id;
-			}
-			data.Add("user_gadget_id", array2);
+			data.Add("user_gadget_id", gadgetIdsToSell.ToArray());
 		}
 		yield return DoAPI("object/sale", data, true);
 	}
@@ -74,21 +70,21 @@
 		base.OnApiSuccess(data);
 		Success = true;
 		// Items returned by the server are merged before the sold cards and gadgets are removed
-		// locally.
+		// locally. The entries may have changed since the request, so only the stored ids are used.
 		MonoSingleton<WebModelData>.GetInstance.UserInfos.MergeItemsFromHashtable(data);
-		for (int i = 0; i < cardToSell.Count; i++)
+		for (int i = 0; i < cardIdsToSell.Count; i++)
 		{
-			MonoSingleton<WebModelData>.GetInstance.UserInfos.RemoveUserCard(cardToSell[i].Card.id);
+			MonoSingleton<WebModelData>.GetInstance.UserInfos.RemoveUserCard(cardIdsToSell[i]);
 		}
-		for (int j = 0; j < gadgetToSell.Count; j++)
+		for (int j = 0; j < gadgetIdsToSell.Count; j++)
 		{
-			MonoSingleton<WebModelData>.GetInstance.UserInfos.RemoveUserGadget(gadgetToSell[j].Gadget.id);
+			MonoSingleton<WebModelData>.GetInstance.UserInfos.RemoveUserGadget(gadgetIdsToSell[j]);
 		}
 		MainUI_UserInfoController.Refresh();
-		cardToSell.Clear();
-		gadgetToSell.Clear();
+		cardIdsToSell.Clear();
+		gadgetIdsToSell.Clear();
 	}
 
-	private List<UICardEntry> cardToSell = new List<UICardEntry>();
-	private List<UIGadgetEntry> gadgetToSell = new List<UIGadgetEntry>();
+	private List<int> cardIdsToSell = new List<int>();
+	private List<int> gadgetIdsToSell = new List<int>();
 }
